Polyloop edges that are longer than the point tolerance but shorter than Revit's short curve tolerance make the edge and perimeter helpers throw, because Revit refuses to build such a line. The application that callers already pass should set the limit, and the perimeter should be computed without failing.

`PolyLoopUtils.GetLines` walks the loop's points and builds a `Line.CreateBound` for every edge longer than `GeometryTolerance.Length` (1e-6 ft). Revit's own limit for a bound line is the application's `ShortCurveTolerance`, which is far larger. Any edge between the two limits therefore passes the check and then makes `CreateBound` throw. The method already takes an `Application`, and the energy model passes `_uiApp.Application`, but the parameter is never read. `GetPerimeter` goes through the same path with `null`, so one tiny jog in a surface's polyloop is enough to break the perimeter in the energy calculation.

When an application is given, I want `GetLines` to take the larger of its `ShortCurveTolerance` and `GeometryTolerance.Length` as the minimum edge length. Without an application it keeps the old limit. A small private helper holds that choice. `GetPerimeter` does not need line objects at all. Building lines only to read their `Length` is what exposes it to Revit's limit. It should sum the point-to-point distances directly and keep the same `> GeometryTolerance.Length` filter. Its result for loops that work today stays the same, since a bound line's length equals the distance between its end points. I prefer this to passing an application into `GetPerimeter`: its signature is used by callers that have no application at hand, and dropping short edges from a perimeter would understate a real length.

Here is an example: a loop with an edge of 0.001 ft, where the application's short curve tolerance is larger than 0.001. Today `GetLines(app, loop)` reaches that edge and `CreateBound` throws, and `GetPerimeter(loop)` throws too. With the new lines, `GetLines(app, loop)` skips the edge and yields the others, and `GetPerimeter` adds 0.001 to the sum of the other edges. An edge of 1e-7 ft is still skipped by both, as before. `GetLines(null, loop)` behaves exactly as today.

A test should pin three things. `GetPerimeter` of a plain rectangle is unchanged. `GetPerimeter` includes a sub-tolerance edge without throwing. `GetLines` with an application yields no edge at or below its short curve tolerance. The summary comment on `GetLines` has to describe the new limit.

@@ -88,22 +88,37 @@
     public static class PolyLoopUtils
     {
         /// <summary>
-        /// The edges of the closed loop, skipping those too short to be a line.
+        /// The edges of the closed loop, skipping those too short to be a line. When an application is
+        /// given, its short curve tolerance is the limit, since Revit cannot create a shorter line;
+        /// otherwise the geometry tolerance is.
         /// </summary>
         public static IEnumerable<Line> GetLines(Application app, Polyloop loop)
         {
+            double minLength = GetMinimumEdgeLength(app);
             IList<XYZ> points = loop.GetPoints();
             for (int i = 0; i < points.Count; i++)
             {
                 XYZ a = points[i], b = points[(i + 1) % points.Count];
-                if (a.DistanceTo(b) > GeometryTolerance.Length)
+                if (a.DistanceTo(b) > minLength)
                     yield return Line.CreateBound(a, b);
             }
         }
 
         public static double GetPerimeter(Polyloop loop)
         {
-            return GetLines(null, loop).Sum(l => l.Length);
+            IList<XYZ> points = loop.GetPoints();
+            double perimeter = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double d = points[i].DistanceTo(points[(i + 1) % points.Count]);
+                if (d > GeometryTolerance.Length) perimeter += d;
+            }
+            return perimeter;
+        }
+
+        private static double GetMinimumEdgeLength(Application app)
+        {
+            return app == null ? GeometryTolerance.Length : Math.Max(app.ShortCurveTolerance, GeometryTolerance.Length);
         }
     }
 
